The translation service tests repeat the same setup and the same checks in several places. The success backend with the canned reply is built twice in the same way. Every failure case spells out the same "not a success, with a readable error" assertions. The request body check reads three fields one by one.

This makes the failure cases uneven: the server-error case only compares the error text and never states that it is non-blank. I'd like each setup and check written once, with every failure case held to the same rule, and no existing check loosened.

Four tests make up this class, and most of their bodies are the same few moves. Two tests build a `LocalBackend` with the identical handler `_ => LocalBackend.Json(200, Answer)`. Three places call `new TranslationService().TranslateAsync(text, "auto", "vi", "")` and then inspect `Success` and `Error`. Two of those write out the pair `Assert.False(result.Success)` and `Assert.False(string.IsNullOrWhiteSpace(result.Error))` word for word. The first test also reads `text`, `source` and `target` from the sent JSON with three nearly identical `GetProperty(...).GetString()` lines.

Because the failure rule is restated each time, it is no longer the same rule. The 400 case checks `Success` and then compares `Error` to the server's message. The non-JSON case and the dead-backend case check `Success` and that `Error` is not blank. None of them is wrong, but they drift apart. The next failure case a maintainer adds will copy whichever block sits nearest.

I want one private async helper that translates with the fixed parameters these cases share and asserts the failure. The source is "auto", the target "vi" and the key empty. The helper takes the input text and an optional expected error. It always asserts that `Success` is false and that `Error` is not blank. When an expected error is given, it also asserts exact equality. Then the 400 case, the `<html>` case and the dead-backend case each shrink to one `await` line. Each line keeps its comment explaining why that backend leads to failure.

A helper that returns the result object would look more flexible, but then I would have to name the service's result type in a signature. I'd rather not lean on a type name in a test class that only ever uses `var`. Keeping the assertions inside the helper lets `var` keep doing that work, and it is the assertions that are duplicated anyway. The helper returns `Task`, so callers must await it. Forgetting the `await` would silently skip the checks, so every call site gets one.

The canned backend gets a small static factory next to `Answer`, an expression-bodied method returning `new(_ => LocalBackend.Json(200, Answer))`. The two tests that need it write `using var backend = AnsweringBackend();`. Both still dispose it at the end of the method, and the `Received` assertions keep working because the variable is still a `LocalBackend`. The error test keeps its inline `LocalBackend` constructions. Those carry different statuses and bodies that are the point of each block, and hiding them behind a parameterised factory would make the test harder to read.

For the request body, the parse into `sent` stays as it is. The three field reads become one `Assert.Equal` that compares a collection expression of expected values against `new[] { "text", "source", "target" }.Select(...)` over `sent.RootElement`. That is the same shape the API key test already uses with `backend.Received.Select(r => r.ApiKey)`, so element type inference from the collection expression is known to work here. The element type is inferred as `string?`. A missing property still throws from `GetProperty`, as before. A wrong value still fails, now with the position in the sequence showing which field differs.

Here is how the cases behave before and after. In the 400 case with input " ", the backend answers with the error "Không có văn bản để dịch.". Today the test checks `Success == false` and `Error == "Không có văn bản để dịch."`. With the helper it checks the same two things, plus that the error is not blank, which that message trivially satisfies. So this case is sharpened and gives the same outcome. In the 200 case with body `<html>`, the service lands in its JSON failure path. Today and afterwards the test requires `Success == false` and a non-blank `Error`, and gives no expected text, because the exception message is not part of the contract. The dead-backend case with input "hello" keeps exactly its two current checks.

Some things must not change. The inputs passed to the service stay as they are: " " for the 400 case and "hello" for the other two, so each backend sees the same request it sees today. `TestEnvironment.UseDeadBackend()` still runs before the call in its own test. The comments about the exact error wording, the `JsonException` catch and the connection timeout remain next to the lines they describe. No assertion is dropped, and the one behavioural difference is the stronger non-blank check in the 400 case.

The helper's doc comment should say what it pins down. It checks failure with a readable error, and the exact text only when the caller supplies it. A future case, say a 500 with an error body, can then be added as one call that passes the expected text. The success-path assertions on `Translated`, `DetectedSource`, `Segments` and `Path` stay exactly as written. They are checked once and are not duplicated, so folding them into a helper would only hide what the main test verifies.

@@ -18,10 +18,30 @@
          "segments":[{"original":"I love tea.","translation":"Tôi yêu trà."},{"original":"Hello!","translation":"Chào!"}]}
         """;
 
+    /// <summary>
+    /// A backend that answers every request with the canned reply above.
+    /// </summary>
+    private static LocalBackend AnsweringBackend() => new(_ => LocalBackend.Json(200, Answer));
+
+    /// <summary>
+    /// Translates text from auto to vi without a key and checks the result is a failure with a
+    /// non-blank error, equal to expectedError word for word when one is given.
+    /// </summary>
+    private static async Task AssertTranslationFails(string text, string? expectedError = null)
+    {
+        var result = await new TranslationService().TranslateAsync(text, "auto", "vi", "");
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Error));
+        if (expectedError is not null)
+        {
+            Assert.Equal(expectedError, result.Error);
+        }
+    }
+
     [Fact]
     public async Task TranslationComesBackWithDetectedSourceAndSegments()
     {
-        using var backend = new LocalBackend(_ => LocalBackend.Json(200, Answer));
+        using var backend = AnsweringBackend();
 
         var result = await new TranslationService().TranslateAsync("I love tea. Hello!", "auto", "vi", "");
 
@@ -33,15 +53,16 @@
         var request = Assert.Single(backend.Received);
         Assert.Equal("/translate", request.Path);
         using var sent = JsonDocument.Parse(request.Body);
-        Assert.Equal("I love tea. Hello!", sent.RootElement.GetProperty("text").GetString());
-        Assert.Equal("auto", sent.RootElement.GetProperty("source").GetString());
-        Assert.Equal("vi", sent.RootElement.GetProperty("target").GetString());
+        // The body carries text, source and target as given to TranslateAsync.
+        Assert.Equal(
+            ["I love tea. Hello!", "auto", "vi"],
+            new[] { "text", "source", "target" }.Select(name => sent.RootElement.GetProperty(name).GetString()));
     }
 
     [Fact]
     public async Task ApiKeyTravelsInTheHeaderOnlyWhenSet()
     {
-        using var backend = new LocalBackend(_ => LocalBackend.Json(200, Answer));
+        using var backend = AnsweringBackend();
         var service = new TranslationService();
 
         await service.TranslateAsync("hello", "en", "vi", "key-1");
@@ -58,17 +79,13 @@
         using (new LocalBackend(_ => LocalBackend.Json(400, """{"error":"Không có văn bản để dịch."}""")))
         {
             // The 400 body's error text becomes result.Error word for word.
-            var result = await new TranslationService().TranslateAsync(" ", "auto", "vi", "");
-            Assert.False(result.Success);
-            Assert.Equal("Không có văn bản để dịch.", result.Error);
+            await AssertTranslationFails(" ", "Không có văn bản để dịch.");
         }
         // A 200 with a non-JSON body lands in the JsonException catch and gives a failure, not a
         // throw.
         using (new LocalBackend(_ => LocalBackend.Json(200, "<html>")))
         {
-            var result = await new TranslationService().TranslateAsync("hello", "auto", "vi", "");
-            Assert.False(result.Success);
-            Assert.False(string.IsNullOrWhiteSpace(result.Error));
+            await AssertTranslationFails("hello");
         }
     }
 
@@ -79,9 +96,6 @@
         // failure.
         TestEnvironment.UseDeadBackend();
 
-        var result = await new TranslationService().TranslateAsync("hello", "auto", "vi", "");
-
-        Assert.False(result.Success);
-        Assert.False(string.IsNullOrWhiteSpace(result.Error));
+        await AssertTranslationFails("hello");
     }
 }
